The reader for the LoadCombination wrapper does not report every malformed payload as a JSON error. A "Type" that is not a whole 32-bit number (such as 1.5) escapes as FormatException. An undefined type number (such as 5) escapes as NotSupportedException. A wrapper that ends right after "Type" escapes as InvalidOperationException. Code that loads old V2 files and catches JsonException to report a broken file misses these three cases. Every malformed wrapper should fail with JsonException, while valid payloads keep reading exactly as they do now.

The converter's Read method walks a fixed token sequence. It expects a start object, then a property named "Type", then a number, then a property named "Value", then an object that it hands to JsonSerializer.Deserialize, and finally the wrapper's end object. Most of these steps already guard themselves and throw a bare JsonException when the token is not what they expect. Three steps do not, and at each one the reader's own accessors throw an exception of a different type.

The first gap is the type number. The code checks that the token is a Number and then calls reader.GetInt32(). That accessor throws FormatException when the number cannot be represented as an Int32. So {"Type": 1.5, "Value": {}} fails with FormatException today, and so does {"Type": 2147483648, ...}. The number token passes the TokenType check, so the guard above never fires.

The second gap is the type's meaning. The cast to LoadCombinationTypes succeeds for any int, and the existing comment says so: 5 casts without error and then reaches the switch default, which throws NotSupportedException. That is a deliberate description of the current behaviour, but from a caller's point of view it is simply malformed stored data. It is not an unsupported operation, and it should be reported the same way as a missing brace.

The third gap is the "Value" check. Unlike the "Type" check, it calls reader.GetString() without first confirming that the token is a PropertyName. After a number inside an object, the only tokens the reader can produce are a property name or the end of the object. So {"Type": 0} lands on EndObject, and GetString on an EndObject token throws InvalidOperationException rather than returning something that fails the comparison.

A JsonException thrown from inside a converter is probably enriched by the serializer with the path and position of the failure. The other exception types pass straight through without that context. Callers that load saved V2 data and catch JsonException to flag a corrupt file would not catch these. That makes this a real correctness problem in the error path, not just a cosmetic one.

For the number, I use reader.TryGetInt32 and throw JsonException when it returns false. That is the accessor the reader offers for exactly this purpose, and it avoids catching FormatException around GetInt32, which would be clumsier. Once the cast is done, I check Enum.IsDefined on the LoadCombinationTypes value and throw JsonException for anything outside Default and SLSLoadCombination. Doing this check up front keeps all validation of the wrapper before the Value object is touched. It also means an unknown type fails before any nested deserialization is attempted. Enum.IsDefined comes from System, which the file already imports. For the "Value" step, I add reader.TokenType != JsonTokenType.PropertyName to the condition, in the same shape as the existing "Type" check, so the two guards read alike.

With the number validated, the switch default can no longer be reached through a stored value. I still keep it, because a switch expression over an enum is not exhaustive without a discard arm. I change it to throw JsonException so that, should the enum ever gain a member without a matching arm, the failure is consistent with the rest of Read. The comment that described the NotSupportedException route becomes false, so I rewrite it to say where unknown numbers are caught. I also extend the header comment and the enum's summary to state that anything outside the two stored numbers is rejected as a JsonException. That keeps the documentation of the stored format honest.

Walking the examples through the new lines gives these results. {"Type": 1.5, "Value": {}} reaches the Number check, TryGetInt32 returns false, and JsonException is thrown, where today it is FormatException. {"Type": 5, "Value": {}} gets through TryGetInt32 with 5, Enum.IsDefined returns false, and JsonException is thrown instead of NotSupportedException. {"Type": 0} reads EndObject at the "Value" step, the TokenType guard fires, and JsonException replaces InvalidOperationException. A valid {"Type": 1, "Value": {...}} passes every guard exactly as before and still deserializes an SLSLoadCombination. {"Type": 0, "Value": {...}} still yields a plain LoadCombination. Write is untouched, so the stored format does not change.

One behaviour a caller could notice is that an unknown type number now surfaces as JsonException rather than NotSupportedException. Nothing in the program appears to depend on that exception type, and the change is the point of the task. Negative numbers such as -1 are covered by the same IsDefined check. Zero and one remain the only accepted values. I leave property ordering alone: the reader still requires "Type" before "Value", which matches what Write produces.

Tests should pin down the exception type for each malformed case: a fractional type, an out-of-range integer type, an undefined type such as 5 or -1, and a wrapper that ends after "Type". A further test should assert that a "Value" followed by a non-object still throws JsonException, as it already does. Round-trip tests for both a plain LoadCombination and an SLSLoadCombination should confirm that valid payloads are unaffected, including that the SLS fields survive inside Value.

@@ -2,7 +2,8 @@
  * Converts LoadCombination to and from {"Type": n, "Value": {...}}, where n is 0 for a plain
  * LoadCombination and 1 for SLSLoadCombination. Write chooses n by runtime type, so any type other
  * than SLSLoadCombination gets 0. Read walks the tokens in that order and deserializes Value as
- * the chosen type.
+ * the chosen type. Any malformed wrapper, including a Type that is not 0 or 1, makes Read throw
+ * JsonException.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V2.Models.LoadCombinations;
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Member indices are the stored numbers: Default = 0 and SLSLoadCombination = 1.
+    /// Any other stored number is rejected by Read with a JsonException.
     /// </summary>
     private enum LoadCombinationTypes
     {
@@ -37,12 +39,17 @@
         // Check for type option
         if (!reader.Read() || reader.TokenType != JsonTokenType.Number) { throw new JsonException(); }
 
-        // An unknown number such as 5 casts without error and then throws NotSupportedException in
-        // the switch default.
-        var loadCombinationType = (LoadCombinationTypes)reader.GetInt32();
+        // A number that is not a whole Int32, such as 1.5, would make GetInt32 throw
+        // FormatException, so it is rejected here as malformed JSON instead.
+        if (!reader.TryGetInt32(out var typeNumber)) { throw new JsonException(); }
 
-        // Check for "Value"
-        if (!reader.Read() || reader.GetString() != "Value") { throw new JsonException(); }
+        // An unknown number such as 5 casts without error, so it is checked against the defined
+        // members before it reaches the switch.
+        var loadCombinationType = (LoadCombinationTypes)typeNumber;
+        if (!Enum.IsDefined(typeof(LoadCombinationTypes), loadCombinationType)) { throw new JsonException(); }
+
+        // Check for "Value"; GetString is only valid once the token is known to be a property name
+        if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName || reader.GetString() != "Value") { throw new JsonException(); }
 
         // Deserialize the Value
         if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) { throw new JsonException(); }
@@ -53,7 +60,8 @@
         {
             LoadCombinationTypes.Default => JsonSerializer.Deserialize<LoadCombination>(ref reader),
             LoadCombinationTypes.SLSLoadCombination => JsonSerializer.Deserialize<SLSLoadCombination>(ref reader),
-            _ => throw new NotSupportedException(),
+            // Unknown numbers are rejected above; this arm only guards against a member without a case.
+            _ => throw new JsonException(),
         };
 
         // Return the object
